When the client library is refused as unsupported, the exception can carry only a message, an inner exception, a module ID and an error code. Code that raises it and knows which library version it found, and which versions are supported, has to bury both in the message, so a handler must parse text to tell the user what to install.

Let callers optionally supply the found version and the supported range when creating the exception, with or without an inner exception, and let handlers read each one back. Existing calls must keep working, with the same message, module ID and error code.

This exception exists to say that a client library is outside what the product supports, yet it has no place for the two facts that explain the refusal: which version was found and which versions would have been accepted. The factory takes a message and an inner exception, and when an attribute is found it adds a module ID and an error code. Everything else has to go into the message string.

That matters on the catching side. I know that the connector's authentication code picks this type out of a general exception with an `as` cast, so at least one handler treats it specially. A handler that wants to name the needed version can only search the message, which is free text that callers word as they like and which `createErrorIdString` then decorates with the exception ID. Parsing that is fragile.

Suppose a caller finds version 11.0 where 12.0 to 14.1 is supported. Today the best it can do is `NewInstance("Library 11.0 is not supported, use 12.0 - 14.1.")`, and the handler gets one sentence. With the new form the caller writes `NewInstance("Library is not supported.", "11.0", "12.0 - 14.1")`; the handler then reads "11.0" from `LibraryVersion` and "12.0 - 14.1" from `SupportedRange`. The message is still the caller's own text passed through the same decoration, and I deliberately do not append the versions to it.

I keep both values as strings rather than `System.Version`. A range does not fit in a single `Version`, and a client library may well report its version in a form that does not parse. Failing to parse a version while building the exception that reports an unsupported version would hide the real problem. The cost is that three neighbouring string parameters can be swapped by mistake, so the parameter comments have to be clear about which is which.

For storage I use the inherited `Data` dictionary instead of private fields. The class is marked serializable, but `System.Exception` writes its state through `GetObjectData`, so a plain field here would be left out silently unless I overrode that method, whereas strings in `Data` are written with the rest. It also leaves the constructors alone, and code that dumps `Data` generically picks the values up. I do not claim this makes a full round trip work, since reading an instance back also needs a deserialization constructor, which is a separate matter. The keys carry the class name as a prefix so they are unlikely to meet entries somebody else adds.

The new four-argument factory calls the existing two-argument one and then sets the two properties on the result. Repeating the attribute check and both constructor calls would leave two copies of the rule for module ID and error code to keep in step. Delegating does put one more frame on the call stack that the attribute is read from. The one-argument overload already delegates in just that way, so an extra factory frame is probably harmless, but `getAttribute` should be checked for any fixed frame depth.

Overload resolution needs a look because `NewInstance(i_message, null)` passes a bare null. A second two-argument form taking a string would make that call ambiguous. The additions take three and four arguments, so the one- and two-argument calls still bind exactly as they do now. The category handler, which throws with just "Belongs To CaseDefinition.", is such a call: it gets the same exception, and both properties return null because the keys are absent from `Data`.

Null is also allowed for either new argument, since a caller may know the found version but not the range, or the other way round. The property then returns null, the same answer as when nothing was supplied, and a handler needs only one check. The setters are private, so ordinary callers set the values through the factory. `Data` itself remains open to anyone, and if something other than a string is put under one of the keys, the `as string` read gives null rather than throwing.

Tests should pin down that the three-argument form returns both values and a null `InnerException`, that the four-argument form keeps the inner exception it was given, and that the older forms leave both properties null. One more should call the old and new forms with the same message from a method bearing the attribute, and compare message, module ID and error code, since that is where the extra stack frame would show if it mattered.

@@ -4,11 +4,14 @@
  * and decorates the message with EXCEPTION_ID through createErrorIdString. When an attribute is
  * found, it also passes the module ID and the error code from getErrorCode to the public
  * constructor. The private two-argument constructor is reachable only through the factory.
+ * The overloads that take a library version and a supported range keep both in Data, where
+ * LibraryVersion and SupportedRange read them back.
  */
 namespace Selnevel.elroVo.DMS.Exception
 {
     /// <summary>
     /// DMSクライアントライブラリのサポート対象外で発生する例外クラスです。
+    /// 検出したライブラリのバージョンとサポート範囲を任意で保持します。
     /// </summary>
     [System.Serializable]
     public class CDtNotSupportedLibraryException : CDtDMSException
@@ -18,6 +21,32 @@
         /// Shared by the message suffix and the numeric error code.
         /// </summary>
         private const string EXCEPTION_ID = "910";
+
+        /// <summary>
+        /// Keys of the library details in Data.
+        /// </summary>
+        private const string DATA_LIBRARY_VERSION = "CDtNotSupportedLibraryException.LibraryVersion";
+        private const string DATA_SUPPORTED_RANGE = "CDtNotSupportedLibraryException.SupportedRange";
+        #endregion
+
+        #region // プロパティ
+        /// <summary>
+        /// 検出したライブラリのバージョンを取得します（未指定の場合はnull）。
+        /// </summary>
+        public string LibraryVersion
+        {
+            get { return this.Data[DATA_LIBRARY_VERSION] as string; }
+            private set { this.Data[DATA_LIBRARY_VERSION] = value; }
+        }
+
+        /// <summary>
+        /// サポート対象のバージョン範囲を取得します（未指定の場合はnull）。
+        /// </summary>
+        public string SupportedRange
+        {
+            get { return this.Data[DATA_SUPPORTED_RANGE] as string; }
+            private set { this.Data[DATA_SUPPORTED_RANGE] = value; }
+        }
         #endregion
 
         #region // コンストラクタ
@@ -65,6 +94,21 @@
         }
 
         /// <summary>
+        /// 新規インスタンスを生成します（ライブラリのバージョン・サポート範囲を指定）。
+        /// </summary>
+        /// <param name="i_message">エラーメッセージ</param>
+        /// <param name="i_innerException">内部例外</param>
+        /// <param name="i_libraryVersion">検出したライブラリのバージョン</param>
+        /// <param name="i_supportedRange">サポート対象のバージョン範囲</param>
+        public static CDtNotSupportedLibraryException NewInstance(string i_message, System.Exception i_innerException, string i_libraryVersion, string i_supportedRange)
+        {
+            CDtNotSupportedLibraryException exception = NewInstance(i_message, i_innerException);
+            exception.LibraryVersion = i_libraryVersion;
+            exception.SupportedRange = i_supportedRange;
+            return exception;
+        }
+
+        /// <summary>
         /// 新規インスタンスを生成します。
         /// </summary>
         /// <param name="i_message">エラーメッセージ</param>
@@ -74,6 +118,17 @@
             // Delegates with a null inner exception.
             return NewInstance(i_message, null);
         }
+
+        /// <summary>
+        /// 新規インスタンスを生成します（ライブラリのバージョン・サポート範囲を指定）。
+        /// </summary>
+        /// <param name="i_message">エラーメッセージ</param>
+        /// <param name="i_libraryVersion">検出したライブラリのバージョン</param>
+        /// <param name="i_supportedRange">サポート対象のバージョン範囲</param>
+        public static CDtNotSupportedLibraryException NewInstance(string i_message, string i_libraryVersion, string i_supportedRange)
+        {
+            return NewInstance(i_message, null, i_libraryVersion, i_supportedRange);
+        }
         #endregion
     }
 }
